The double-tap dash fires on any two quick presses, whichever buttons they are. Tapping Left and then Right within half a second, as a player does when turning round or sidestepping, hurls the character off at fifteen times its speed. A dash should happen only when the same direction is pressed twice inside the window, and it should always go the way that was tapped. A press in the other direction should count as the first tap of a possible dash that way, with the full half second ahead of it. Quick changes of direction need to be safe.

The dash rests on one counter. Left and Right each run the same tapCount++ when the character is not hurt, die or chet, and nothing records which of the two did it. The comment above the timing code describes the result: each counted Left/Right press increments tapCount, the first opens a 0.5 s window, and a second inside it reaches the dash. By then "second press" means a second press of anything.

The direction is settled just as loosely. The dash code asks whether L is set and writes -15 * speed, then asks whether R is set and writes 15 * speed. Those flags say what is held when Update runs, not what was tapped twice. If both are set, the second write wins and the character goes right, whatever the player tapped.

Take speed at 4. The player taps Left at 0 s, lets go, and presses Right at 0.3 s. Today tapCount goes from 1 to 2, R is set, and the horizontal velocity becomes 60 for what was only a turn. Once presses are told apart, the Right press finds that the last counted side was Left, so the count starts again and ends at 1. The dash code is not reached, and this press becomes the first tap of a possible dash to the right.

Now take two Left taps at 0 s and 0.3 s with the same speed. Today the count reaches 2 and, with only L set, the velocity is -60. That has to stay exactly as it is, and it does: the side is -1 both times, the count reaches 2, and -1 * 15 * 4 gives -60 again. Two taps to the right give 60 in the same way. The vertical component is passed through from the body in both versions, so a dash in the air keeps its fall or rise.

The smallest state that fixes this is the side of the last counted press, kept beside tapCount and tapTimer as -1 or 1. I considered a separate counter and timer for each direction. That would let Left, Right, Left inside half a second count as a double tap to the left, which is still a false dash during quick turning, and it would double the timing code. One counter that restarts on a change of side fits the existing window better and demands two consecutive presses on one side.

Restarting the count has to restart the timer as well. If Left comes at 0 s and Right at 0.4 s, and only the count were reset, the Right tap would inherit 0.4 s of elapsed time and have about 0.1 s left for its partner. A Right, Right pair 0.2 s apart would then miss its dash for no reason the player could see. Zeroing tapTimer along with tapCount gives the new side its full window. The field starts at 0, which matches neither side, so the very first press also passes through the restart harmlessly.

In the dash itself I take the direction from the tapped side, but I still require that side's button to be held. Thooi clears both direction flags, so a press and release that both land before the next Update leave L and R false. Today that pair is counted and cleared without any dash. Dropping the held check would turn it into a sudden launch on a button already released, which is a different behaviour nobody needs here. With the check in place, a second Left tap while R also happens to be set sends the character left, where today it goes right.

The counting rule now has a side to compare and three values to reset, so I want it in one private method instead of two copies in Left and Right. The condition on hurt, die and chet moves there with the same meaning: a press in any of those states is not counted, and it does not alter the remembered side either. Left and Right keep their names and take no arguments, so the on-screen controls that call player.Left() and player.Right() carry on as before. Those calls are probably made once per press; that is worth checking, because a call on every frame would count as repeated taps both today and afterwards.

The comment on the timing code has to change too, since it promises that any second press in the window leads to the dash. The note about skills just above the velocity writes can stand: speed is 0 then, and a side times 15 times 0 is still 0.

A test should pin down four sequences with a known speed. Left then Right within the window gives no dash. Left then Left gives -15 * speed, and Right then Right gives 15 * speed. Left, Right, Right gives a dash to the right when the two Right presses are within half a second of each other, even if the Left press lies further back. A fifth case worth having sets both L and R before a second Left tap and checks that the velocity is negative.

@@ -82,6 +82,11 @@
     int tapCount;
     float tapTimer;
     float tapWindow = 0.5f;
+    /// <summary>
+    /// Side of the last counted press: -1 for Left, 1 for Right, 0 before the first one. tapCount
+    /// only counts presses on this side.
+    /// </summary>
+    int tapSide;
     void Start()
     {
         // Must be read here, before any skill can zero the fields.
@@ -159,8 +164,9 @@
                 att = false;
             }
         }
-        // Double-tap dash: each counted Left/Right press increments tapCount. The first press opens a 0.5
-        // s window (tapWindow), and a second press inside it reaches the branch below.
+        // Double-tap dash: tapCount holds the consecutive counted presses on one side (tapSide). The
+        // first press opens a 0.5 s window (tapWindow), and a second press on the same side inside it
+        // reaches the branch below. A press on the other side starts over with a new window.
         if(tapCount == 1)
         {
             tapTimer += Time.deltaTime;
@@ -173,13 +179,12 @@
         {
             // While a skill runs, Left and Right are ignored and speed is 0, so no dash can start,
             // and any dash that does fire gives 15 × 0 = 0.
-            if (L)
-            {
-                mybody.velocity = new Vector2(-15 * speed, mybody.velocity.y);
-            }
-            if (R)
-            {
-                mybody.velocity = new Vector2(15 * speed, mybody.velocity.y);
+            // The tapped side gives the direction, and its button must still be held: a tap that is
+            // already released by now does not dash.
+            bool held = tapSide < 0 ? L : R;
+            if (held)
+            {
+                mybody.velocity = new Vector2(tapSide * 15 * speed, mybody.velocity.y);
             }
             tapTimer = 0;
             tapCount = 0;
@@ -320,8 +325,7 @@
         {
             transform.localScale = new Vector3(-3.5f, 3.5f, 1);
             L = true;
-            if(!hurt && !die && !chet)
-                tapCount++;
+            CountTap(-1);
         }
     }
     public void Right()
@@ -330,9 +334,27 @@
         {
             transform.localScale = new Vector3(3.5f, 3.5f, 1);
             R = true;
-            if (!hurt && !die && !chet)
-                tapCount++;
-        }
+            CountTap(1);
+        }
+    }
+    /// <summary>
+    /// Counts one press towards the dash; side is -1 for Left and 1 for Right. A press on the other
+    /// side than the last one restarts both the count and the window. Presses while hurt, die or
+    /// chet is set are not counted.
+    /// </summary>
+    void CountTap(int side)
+    {
+        if (hurt || die || chet)
+        {
+            return;
+        }
+        if (side != tapSide)
+        {
+            tapSide = side;
+            tapCount = 0;
+            tapTimer = 0;
+        }
+        tapCount++;
     }
     /// <summary>
     /// Clears both direction flags and zeroes horizontal velocity, keeping vertical motion.
